The plugin's load and leader logic has needless repetition. Awake starts the configured mode's loading coroutine in two separate spots, so the startup path and the mode-change path can drift apart. The lowest-actor-number check sorts the whole mod player list only to read its first element. The random-number room key is read back in two places. I want each of these written once, with behaviour unchanged: same load order on mode change, same leader result, same logged text and same fallback to 0.

Today Awake starts a load with StartCoroutine(FileLoader.Load(BoundConfig.mode.Value)) in two places. One is inside the SettingChanged lambda, right after FileLoader.UnloadCurrentAssets(). The other is at the end of Awake for the first load. Both lines are the same expression, and the only difference between the two paths is whether the previous assets are released first. If someone later changes how a mode gets loaded, for example by passing something else to FileLoader.Load or by keeping the coroutine handle, they have to remember to do it twice.

I want one private method on Plugin that starts loading whatever mode the config currently holds. It takes a flag that says whether to call FileLoader.UnloadCurrentAssets() first. The lambda becomes a single call with the flag set to true, and the startup path calls the same method with it set to false. The comment about Sayo and SayoEx reading the same bundle file again belongs to the unload step, so it moves into the method's summary where that step now lives. The Japanese comment above the subscription still describes the handler correctly, so it stays.

I also considered having two methods, one for the first load and one for the reload. That brings back the duplicated StartCoroutine line I am trying to remove. Another option is to always unload before loading, even at startup, which is simpler still. But I don't know how FileLoader.UnloadCurrentAssets behaves when nothing has been loaded yet, and it probably isn't meant to run before the first load. So the flag keeps startup exactly as it is now. BoundConfig.mode.Value is still read at the moment the method runs, just as it is read inline today, so a change to "SayoEx" still loads "SayoEx" and not a stale value.

Here is what the mode-change path does with the new code. Switching the setting to "SayoEx" runs the lambda, which calls the method with unloading requested. The method calls FileLoader.UnloadCurrentAssets() and then starts FileLoader.Load("SayoEx"). That is the same order as today. At startup with "Yona" configured, the method skips the unload and starts FileLoader.Load("Yona"), again the same as today. The tests that set the mode to "Yona" through the config and check BoundConfig.mode.Value should see no difference.

The second awkward spot is IsModLeader. It orders every mod player by ActorNumber, takes FirstOrDefault, checks for null, and compares that player's ActorNumber with PhotonNetwork.LocalPlayer.ActorNumber. All the check needs is the smallest actor number among mod players. I plan to project the players to their actor numbers, materialise that into a list, and compare the list's Min() with the local actor number, guarded by a Count > 0 check. The guard replaces the null check on firstMod: Min() on an empty int sequence throws, while the old code simply returned false.

I don't want to compare the local number against every other player with All, because that gives a different answer when the local player is not in the mod list at all. With mod players 4 and 6 and a local actor number of 2, All would say the local player is lowest and return true. The current code returns false because the first mod player is 4. The Min-based version also returns false, since 4 is not 2. So the rewrite matches the old result in that case too.

For the documented example, take mod players with actor numbers 5 and 3 in any order. The old code sorts them to 3, 5, takes 3, and returns true only for local actor 3. The new code computes Min() as 3 and returns true only for local actor 3 as well. With an empty mod list, the old code gets a null firstMod and returns false, and the new code sees a count of 0 and returns false. The early return when PhotonNetwork.InRoom is false and the call to PlayerManager.UpdateModPlayerList() stay in place, in the same order. I extend the English comment to cover the empty case, and the Japanese comments now describe taking the minimum instead of sorting.

The third place is the random-number room property. RoomManager.GetRoomProperty(PROP_RANDOM_NUMBER) is spelled out in the debug log of ReserveNextRandom and again in GetNextRandom. I add a private static read-only property that returns that raw value, and both sites use it. ReserveNextRandom still logs the raw object, not the int fallback. So when the property is an int, the message reads "RandomNumber set to 742" as before, and if the read-back returned nothing, the message would be the same as today's rather than suddenly showing 0. GetNextRandom keeps "as int? ?? 0", so a missing or non-int value still gives 0, and its comment stays accurate. The write in SetRoomProperty keeps using the constant directly, and Random.Range(0, 1000) is untouched.

No public name changes. GUID, Log, BoundConfig, ExVoice and the three public methods of BingBongRandomManager keep their signatures. Patch_Ask keeps calling ReserveNextRandom, GetNextRandom and IsModLeader as it does now. The file already imports System.Linq, which provides Select, ToList and Min, so no import is needed. The nullable annotation on the new property fits the rest of the project, which already uses nullable reference types.

A test should pin down the leader rule through IsModLeader with a few actor-number sets. It should check true for the lowest local mod player, false for a higher one, false for an empty list, and false when the local player is not a mod player but has a smaller number than every mod player. On the plugin side, the existing start test already covers the initial load. A test that changes the mode and then checks that the new mode's assets load after the old ones were released would cover the reload path through the shared method.

@@ -32,13 +32,22 @@
             FileLoader.OnModelLoaded += Patch_Item.ApplyAllModels;
 
             // モードが変更されたら現在のアセットを破棄して新しいモードを読み込む
-            BoundConfig.mode.SettingChanged += (_, _) =>
+            BoundConfig.mode.SettingChanged += (_, _) => LoadConfiguredMode(unloadCurrent: true);
+
+            LoadConfiguredMode(unloadCurrent: false);
+        }
+
+        /// <summary>
+        /// Starts loading the mode currently set in the config. When unloadCurrent is true the
+        /// old assets are released before the new load starts, because Sayo and SayoEx read the
+        /// same bundle file again.
+        /// </summary>
+        private void LoadConfiguredMode(bool unloadCurrent)
+        {
+            if (unloadCurrent)
             {
-                // The old assets are released before the new load starts, because Sayo and SayoEx
-                // read the same bundle file again.
                 FileLoader.UnloadCurrentAssets();
-                StartCoroutine(FileLoader.Load(BoundConfig.mode.Value));
-            };
+            }
 
             StartCoroutine(FileLoader.Load(BoundConfig.mode.Value));
         }
@@ -57,6 +66,9 @@
     {
         private const string PROP_RANDOM_NUMBER = "RandomNumber";
 
+        // Raw value of the shared room property, as stored by ReserveNextRandom.
+        private static object? RandomProperty => RoomManager.GetRoomProperty(PROP_RANDOM_NUMBER);
+
         /// <summary>
         /// ルームでActorNumberが最小のモッドプレイヤーであるかどうかを確認します。
         /// </summary>
@@ -70,15 +82,16 @@
 
             PlayerManager.UpdateModPlayerList();
 
-            // Mod有効なプレイヤーをActorNumber昇順に
-            var modPlayersOrdered = PlayerManager.GetModPlayers()
-                .OrderBy(p => p.ActorNumber);
+            // Mod有効なプレイヤーのActorNumberを集める
+            var modActorNumbers = PlayerManager.GetModPlayers()
+                .Select(p => p.ActorNumber)
+                .ToList();
 
-            // 先頭（最小ActorNumber）にローカルプレイヤーが来ているかで判定
-            var firstMod = modPlayersOrdered.FirstOrDefault();
+            // 最小ActorNumberがローカルプレイヤーのものかで判定
             // With mod players whose actor numbers are 3 and 5, only the local player with 3
-            // returns true.
-            return firstMod != null && firstMod.ActorNumber == PhotonNetwork.LocalPlayer.ActorNumber;
+            // returns true. With no mod players nobody is leader.
+            return modActorNumbers.Count > 0
+                && modActorNumbers.Min() == PhotonNetwork.LocalPlayer.ActorNumber;
         }
 
         public static void ReserveNextRandom()
@@ -86,13 +99,13 @@
             // The upper bound of the int overload is exclusive, so values run from 0 to 999.
             int nextRandom = Random.Range(0, 1000);
             RoomManager.SetRoomProperty(PROP_RANDOM_NUMBER, nextRandom);
-            Plugin.Log.LogDebug($"RandomNumber set to {RoomManager.GetRoomProperty(PROP_RANDOM_NUMBER)}");
+            Plugin.Log.LogDebug($"RandomNumber set to {RandomProperty}");
         }
 
         public static int GetNextRandom()
         {
             // A missing or non-int property falls back to 0.
-            return RoomManager.GetRoomProperty(PROP_RANDOM_NUMBER) as int? ?? 0;
+            return RandomProperty as int? ?? 0;
         }
 
     }
